Assigning one SegmentClockElement's Position or Size to another disposes the object the first element is still using, so lining up two elements breaks the source. Separately, an element replaces these objects on assignment and again when MakeVCLInstance rebuilds it, and code that kept a reference is never told that it now holds a disposed object.

Leave an assigned object alone while another SegmentClockElement still uses it; any other assigned object is still taken over and disposed. Add PositionChanged and SizeChanged events, raised after either kind of replacement, which derived elements can also hook and raise. Edits inside the current object need not raise them.

The element owns two sub-objects, Position and Size, and both have an unusual lifetime. The setters never store what the caller passes. They detach the current object, construct a new one from the value, dispose the old one, and finally dispose the value itself. The comment in the Position setter says so openly: the caller must not use the object after assigning it. That is a workable rule for an object the caller has just built for the purpose, and a bad one for an object that already belongs to somebody.

The obvious way to line up two elements is second.Position = first.Position. With the present lines, second builds its own copy, disposes its previous object, and then calls Dispose on the value, which is the very object first holds in __m_VCL_Position. Nothing tells first about this, so its getter goes on returning the disposed object. Size follows the same steps, so second.Size = first.Size damages first in the same way. The assignment looks harmless and ruins the element on its right-hand side.

The second gap is the mirror image of the first. Code that writes held = element.Size and keeps held is fine until the element replaces its Size. That happens in the setter, where the caller at least did something visible, but also in _VCL_InitializeDefaults, which MakeVCLInstance calls whenever m_InUpdate is zero. After that call held is the disposed predecessor, and the element offers no way to learn about it short of comparing references before every use.

Both problems come from the same fact: the element swaps these objects and nobody outside can see who uses which one. So I treat them together. The setter needs to know whether a value is in use by another element, and holders need to know when an object has gone out of use.

For the first half, the simplest idea is to stop disposing the value altogether. I reject that, because callers who build an object just to assign it rely on the element to clean it up; they would be left with an undisposed object, probably with native state behind it. Disposal has to remain the normal outcome, with an exception only for a value that is in use.

Asking the value for its owner would be neat, but these lines show no such member on ElementOffsets or Element2DSize, and I do not want to lean on a guess. Instead the class keeps its own record of the sub-objects that its instances currently use. A private nested PartClaims holds a ConditionalWeakTable keyed by the sub-object. The table compares keys by reference and holds them weakly, so an element that is simply dropped does not leave its parts pinned in a static collection. It is also safe to use from several threads, which matters because cleanup may run on the finalizer thread.

The value stored in the table is a shared marker, not the owning element. The setter only has to know that somebody uses the object, and storing the element would keep it alive for as long as anyone held its Position. That would be a new lifetime effect for no gain.

When a claim is given up matters more than how it is stored. In TakePart I claim the new object first, then release the old one, then dispose the old one. The setter asks about the value only after that. For second.Position = first.Position, the value is still claimed by first, so the Dispose call is skipped and first.Position stays usable. For element.Position = element.Position, the value is the old object, its claim is already gone, and it is disposed as it is today, including the second Dispose call that the present lines also make. A freshly built object was never claimed and is disposed as before.

Releasing only after the construction succeeds also has a purpose. If the constructor throws, the field still refers to the old object, and its claim should still stand. I keep the detach ahead of the construction, exactly where it is now, because the child bookkeeping may depend on the name being free. A null value needs care too: a table lookup with a null key throws ArgumentNullException, so IsClaimed answers false for null. The setter then reaches the same Dispose call on a null reference that it makes today, so the exception does not change.

For the second half I add PositionChanged and SizeChanged as ordinary EventHandler events. The names follow the usual convention of property name plus Changed, which Windows Forms data binding recognises. In the setters I raise the event last, when the new object is in place, the old one is gone and the value has been dealt with. A handler that reads Position therefore gets the object it should hold from now on. If a handler throws, the element is already consistent.

Rebuilding needs more thought. Raising the events inside _VCL_InitializeDefaults would cover every path, but the constructors run that method as well. Nobody can have subscribed at that point, yet an overridden OnPositionChanged in a derived class would run before that class's own constructor body. So I raise them from MakeVCLInstance instead, after the initialisation and after the temporary storage has been dropped where FromAddRange is false. With held = element.Size followed by MakeVCLInstance( false ), the present lines leave held stale in silence; with the new ones PositionChanged and then SizeChanged fire, and the handler can fetch element.Size again. When m_InUpdate is not zero nothing is rebuilt, so nothing is raised.

The raising methods are protected and virtual, so a derived element that rebuilds its parts along its own route can announce that too. The events report replacement of the whole object only. Setting a member inside the current Position raises nothing, and the comments on the events say so, because the name alone could suggest otherwise.

Disposal needs one small addition: __INT_Disposed releases both claims before it disposes the objects, so the table never calls a disposed part in use. Release accepts null, since the fields may already be empty if that method runs more than once. One limit remains. Only SegmentClockElement and types derived from it record their parts, so a Position taken from some other kind of element is still disposed on assignment. Widening that would mean changing those classes as well, and it should be decided there.

Tests should pin the sharing case for both properties: after second.Size = first.Size, first.Size is the same reference as before and still readable, and second.Size is a different object. They should also check that a newly built value is disposed, that self-assignment leaves a usable new object, and that assigning the Position of an element raises PositionChanged once and SizeChanged not at all. For MakeVCLInstance, one call outside an update should raise each event once, with the getters already returning the new objects inside the handlers, and a call during an update should raise neither.

@@ -3,11 +3,14 @@
  * only registers its native class name and repeats the constructor pattern, relying on the
  * inherited _VCL_InitializeDefaults. SegmentClockElement also owns Position and Size sub-objects.
  * These are recreated in its _VCL_InitializeDefaults, replaced by the property setters, forwarded
- * to in VCL_DestroyIntStorage, and disposed in __INT_Disposed.
+ * to in VCL_DestroyIntStorage, and disposed in __INT_Disposed. PartClaims records which of them an
+ * element still uses, so that a setter never disposes the sub-object of another element. The
+ * PositionChanged and SizeChanged events tell holders of a sub-object that it has been replaced.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -88,6 +91,11 @@
 		/// The offsets sub-object, bound to this component under the name "Position".
 		/// </summary>
 		private ElementOffsets __m_VCL_Position; 
+
+		/// <summary>
+		/// The returned object belongs to this element and is valid until the element replaces it.
+		/// Code that keeps a reference should fetch it again when PositionChanged is raised.
+		/// </summary>
 		[Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
@@ -99,18 +107,30 @@
 			{
 				// Replacement order is: capture the old object, detach it as a child, build a new
 				// one from the value, then dispose the old one. The setter also disposes the
-				// passed value, so the caller must not use that object after assigning it.
-				IDisposable FOld = __m_VCL_Position;
-				Remove_VCL_Child( __m_VCL_Position );
+				// passed value, so the caller must not use that object after assigning it. Only
+				// a value that another SegmentClockElement still uses is left alone.
+				ElementOffsets FOld = __m_VCL_Position;
+				Remove_VCL_Child( FOld );
 				__m_VCL_Position = new ElementOffsets( this, "Position", value ); 
-				VclProperty.DisposeElement<System.IDisposable>( ref FOld );
-				((Ixvotix.SignalLab.ElementOffsets)( value )).Dispose();
+				TakePart( __m_VCL_Position, FOld );
+
+				// Asked after TakePart, so that assigning the element's own old Position finds
+				// its claim released.
+				if( !PartClaims.IsClaimed( value ) )
+					((Ixvotix.SignalLab.ElementOffsets)( value )).Dispose();
+
+				OnPositionChanged( System.EventArgs.Empty );
 			}
 		}
 		#endregion
 		#region Design Properties
 	
 		private Ixvotix.BasicLab.Element2DSize __m_VCL_Size; 
+
+		/// <summary>
+		/// The returned object belongs to this element and is valid until the element replaces it.
+		/// Code that keeps a reference should fetch it again when SizeChanged is raised.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
 		[Description( "Specifies the size of the element." )]
@@ -121,16 +141,39 @@
 			set 
 			{
 				// Same replacement and ownership rule as Position: the assigned object is disposed
-				// after its data is copied into the new Size.
-				IDisposable FOld = __m_VCL_Size;
-				Remove_VCL_Child( __m_VCL_Size );
+				// after its data is copied into the new Size, unless another element still uses it.
+				Element2DSize FOld = __m_VCL_Size;
+				Remove_VCL_Child( FOld );
 				__m_VCL_Size = new Element2DSize( this, "Size", value ); 
-				VclProperty.DisposeElement<System.IDisposable>( ref FOld );
-				((Ixvotix.BasicLab.Element2DSize)( value )).Dispose();
+				TakePart( __m_VCL_Size, FOld );
+
+				if( !PartClaims.IsClaimed( value ) )
+					((Ixvotix.BasicLab.Element2DSize)( value )).Dispose();
+
+				OnSizeChanged( System.EventArgs.Empty );
 			}
 		}
 		#endregion
 	
+		#region Events
+
+		/// <summary>
+		/// Raised after the Position object has been replaced, either by an assignment or by
+		/// MakeVCLInstance. Changes made inside the current object do not raise it.
+		/// </summary>
+		[Browsable(true)]
+		[Description( "Occurs after the Position object of the element has been replaced." )]
+		public event System.EventHandler PositionChanged;
+
+		/// <summary>
+		/// Raised after the Size object has been replaced, under the same rules as PositionChanged.
+		/// </summary>
+		[Browsable(true)]
+		[Description( "Occurs after the Size object of the element has been replaced." )]
+		public event System.EventHandler SizeChanged;
+
+		#endregion
+
 		static SegmentClockElement()
 		{
 			TGlobalMap.RegisterVclName( "TILSegmentClockElement", "Ixvotix.InstrumentLab.SegmentClockElement" );
@@ -159,6 +202,11 @@
 				_VCL_InitializeDefaults( false, false );
 				if( FromAddRange == false )
 					VCL_DestroyIntStorage(); // Destroy The Temporary Props Storage
+
+				// Raised here and not in _VCL_InitializeDefaults, which the constructors also run.
+				// Both sub-objects are already in place for the handlers.
+				OnPositionChanged( System.EventArgs.Empty );
+				OnSizeChanged( System.EventArgs.Empty );
 			};
 		}
 			
@@ -193,6 +241,38 @@
 		static IntPtr _LoadVCLLibrary_() { return Ixvotix.InstrumentLab.Package.Get_Package(); }
 		
 		#region Methods
+		/// <summary>
+		/// Raises PositionChanged. A derived class that replaces the sub-objects outside the setter
+		/// and MakeVCLInstance should call it itself.
+		/// </summary>
+		protected virtual void OnPositionChanged( System.EventArgs e )
+		{
+			System.EventHandler LHandler = PositionChanged;
+			if( LHandler != null )
+				LHandler( this, e );
+		}
+
+		/// <summary>
+		/// Raises SizeChanged, under the same rule as OnPositionChanged.
+		/// </summary>
+		protected virtual void OnSizeChanged( System.EventArgs e )
+		{
+			System.EventHandler LHandler = SizeChanged;
+			if( LHandler != null )
+				LHandler( this, e );
+		}
+
+		/// <summary>
+		/// Finishes a replacement: claims the new sub-object, then releases and disposes the old
+		/// one, which is null during the first initialization.
+		/// </summary>
+		private static void TakePart( System.IDisposable part, System.IDisposable old )
+		{
+			PartClaims.Claim( part );
+			PartClaims.Release( old );
+			VclProperty.DisposeElement<System.IDisposable>( ref old );
+		}
+
 		/// <summary>
 		/// Opens the native object unless Opened is set, then calls the base with true so the base
 		/// opens nothing further. After that it rebuilds both sub-objects.
@@ -212,14 +292,15 @@
 
 			// Each sub-object is detached and its predecessor disposed after the replacement is
 			// created, so repeated init leaves exactly one of each.
-			IDisposable FOld = __m_VCL_Position;
-			Remove_VCL_Child( __m_VCL_Position );
+			ElementOffsets FOldPosition = __m_VCL_Position;
+			Remove_VCL_Child( FOldPosition );
 			__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position" );
-			VclProperty.DisposeElement<System.IDisposable>( ref FOld );
-			FOld = __m_VCL_Size;
-			Remove_VCL_Child( __m_VCL_Size );
+			TakePart( __m_VCL_Position, FOldPosition );
+
+			Element2DSize FOldSize = __m_VCL_Size;
+			Remove_VCL_Child( FOldSize );
 			__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size" );
-			VclProperty.DisposeElement<System.IDisposable>( ref FOld );
+			TakePart( __m_VCL_Size, FOldSize );
 		}
 		
 		~SegmentClockElement() 
@@ -232,11 +313,48 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing ) 
 		{
+			// The claims go first, so that no disposed sub-object counts as in use.
+			PartClaims.Release( __m_VCL_Position );
+			PartClaims.Release( __m_VCL_Size );
 			VclProperty.DisposeElement<Ixvotix.SignalLab.ElementOffsets>( ref __m_VCL_Position ); 
 			VclProperty.DisposeElement<Ixvotix.BasicLab.Element2DSize>( ref __m_VCL_Size ); 
 			base.__INT_Disposed( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// Records the Position and Size sub-objects that segment clock elements currently use.
+		/// The setters consult it before disposing an assigned value.
+		/// </summary>
+		private static class PartClaims
+		{
+			/// <summary>
+			/// Keyed by the sub-object, by reference and weakly. The value is only a marker: storing
+			/// the owning element would keep it alive as long as its sub-object is held.
+			/// </summary>
+			private static readonly ConditionalWeakTable<object, object> m_Claims = new ConditionalWeakTable<object, object>();
+			private static readonly object m_Marker = new object();
+
+			internal static void Claim( object part )
+			{
+				m_Claims.Add( part, m_Marker );
+			}
+
+			/// <summary>
+			/// Accepts null, for a field that is not set yet or is already disposed.
+			/// </summary>
+			internal static void Release( object part )
+			{
+				if( part != null )
+					m_Claims.Remove( part );
+			}
+
+			internal static bool IsClaimed( object part )
+			{
+				object LMarker;
+				return part != null && m_Claims.TryGetValue( part, out LMarker );
+			}
+		}
 	} // class SegmentClockElement
 	
 	namespace LocalImports
